The duration and fade times on MasterCurveSettings can only be given and read as raw 32-bit millisecond counts, so code that works with TimeSpan has to convert and range-check by hand. Let callers read, set and construct both times as TimeSpan values. Fractions of a millisecond are dropped, and negative or oversized times are refused with ArgumentOutOfRangeException. The millisecond members and the encoded bytes stay as they are.

The fade setter stores whatever UInt32 it is handed, and the unit lives only in the Ms suffix of the name. The duration is the same kind of field. A caller holding a TimeSpan therefore has to take its total milliseconds, cast that to UInt32 and hope it fits. That cast is the weak spot: a negative or very long span has no valid value in an unsigned 32-bit count, and in an unchecked context the cast gives no error. The class owns both fields and knows their width, so it is the right place for the conversion.

I want a TimeSpan view over the two existing fields, not a second pair of fields. With separate storage, the two forms could disagree, and something would have to decide which one is encoded. If the new properties read and write durationMs and fadeMs directly, there is one value and two ways of expressing it. Changing the type of the existing members would be tidier on paper, but it would break code that passes numbers today. For the same reason the TimeSpan constructor is an overload that forwards to the numeric one. UInt32 and TimeSpan have no implicit conversion between them, so existing constructor calls keep resolving as they do now.

The conversion sits in one private static helper, which the constructor can call while forwarding its arguments. It divides Ticks by TicksPerMillisecond in whole numbers, which avoids floating point and simply drops anything below a millisecond. The sign test has to look at the ticks and not at the quotient, because minus half a millisecond divides to zero and would otherwise slip through as a valid time. The helper takes the parameter name so that the exception points at duration, fade or value as appropriate.

As an example, a fade of 250 milliseconds today has to be supplied as the number 250; afterwards TimeSpan.FromMilliseconds(250) stores that same 250, and reading it back gives an equal span. A span of 50 days is 4,320,000,000 milliseconds, above the UInt32 maximum of 4,294,967,295. At present the caller must notice that alone; with the new members it raises ArgumentOutOfRangeException and the field keeps its previous value, since the helper throws before the assignment. I give no special meaning to zero or to the maximum: both convert like any other count.

Tests should pin both boundaries: zero and exactly 4,294,967,295 milliseconds are accepted, while one millisecond more and one negative tick are refused. They should also check that 1.9 milliseconds stores 1, that a value set through either form is visible through the other, and that the two constructors produce identical bytes from ToBytes for equal times. ShowInstruction creates this class with the parameterless constructor, which I leave alone, so that path needs nothing new.

@@ -33,6 +33,24 @@
     {
         get { return this.fadeMs; }
         set { this.fadeMs = value; }
+    }
+
+    /// <summary>
+    /// DurationMs as a TimeSpan. Both share one field; see ToMilliseconds for the accepted range.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get { return TimeSpan.FromMilliseconds(this.durationMs); }
+        set { this.durationMs = ToMilliseconds(value, "value"); }
+    }
+
+    /// <summary>
+    /// FadeMs as a TimeSpan, on the same terms as Duration.
+    /// </summary>
+    public TimeSpan Fade
+    {
+        get { return TimeSpan.FromMilliseconds(this.fadeMs); }
+        set { this.fadeMs = ToMilliseconds(value, "value"); }
     }
 
     public UInt16 Master
@@ -71,6 +89,23 @@
         this.master = master;
         this.apply = apply;
         this.options = options;
+    }
+
+    public MasterCurveSettings(DimmerLevels curves, TimeSpan duration, TimeSpan fade, UInt16 master, EnumCodec.EOptionSelect apply, EnumCodec.SetLampStateOptions options)
+        : this(curves, ToMilliseconds(duration, "duration"), ToMilliseconds(fade, "fade"), master, apply, options)
+    {
+    }
+
+    private static UInt32 ToMilliseconds(TimeSpan time, String paramName)
+    {
+        // Whole milliseconds only. The sign is tested on the ticks, because a negative time
+        // shorter than a millisecond divides to zero.
+        Int64 milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+        if (time.Ticks < 0 || milliseconds > UInt32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Time must fit an unsigned 32-bit millisecond count.");
+        }
+        return (UInt32)milliseconds;
     }
 
     public byte[] ToBytes()
